A tinted sprite mesh is destroyed in the first update pass that finds no renderer using it and no request to recolour it. A renderer cycling through a few sprites, or objects that keep appearing and vanishing, therefore rebuilds the same meshes again and again. An unused mesh should stay available for a short while, about 120 update passes, and be destroyed only if nobody wants it in that time. When several unused meshes suit a recolour, take the one given up most recently. Calling Cleanup should destroy all unused meshes at once, so none linger after a fight.

The manager counts references per key, and a count of zero is treated as a death sentence. The summary on MeshReference says so outright: zero marks the mesh for reuse or destruction on the next ApplyPendingChanges. There are two ways to die. In a pass with queued renderers, every obsolete mesh that no request matched is destroyed right after the matching loop. In a pass with nothing queued but m_dirty set, all zero-count meshes are destroyed with no chance of reuse at all.

Recolouring softens this only for requests that share the sprite, because the matching test is key.Matches(newKey) and the geometry comes from the sprite. That covers a fade or a tint flash well. It does nothing for a renderer that moves from one sprite to another, which is exactly what a flipbook animation does. The mesh just left behind cannot serve the new sprite, so it is thrown away, although the animation is about to come back to it.

Take one renderer alternating between sprites A and B with a constant colour. Under the present lines, the pass that handles the switch to B has A at count 0 and one request for B. A is obsolete but does not match, so a mesh is created for B and A is destroyed. On the switch back, A is no longer stored, so A is created afresh and B is destroyed. Every switch costs one build and one destruction, for as long as the animation runs.

With a grace period, the first switch still builds B, but A stays in m_data, stamped with the current pass number. Say that is pass 10 and the renderer returns to A just before pass 16. The header comment states that a mesh already stored for the pending key is handed over at once, so A goes from 0 back to 1 without joining the queue, and B becomes the idle one, stamped 16. From then on the two meshes trade places and nothing is built.

To know how long a mesh has been idle I need to note when its count fell to zero. Counts are lowered in more than one place, some outside a pass and some inside it, and I don't want to depend on each of them remembering a second step. So I turn referenceCount into a property whose setter records the current pass whenever the value becomes zero. The existing increments, decrements and assignments keep compiling as they are, and the stamp cannot be forgotten. While the count is above zero the stamp is stale, but nothing reads it then: only the search for obsolete meshes and the idle check ask for the age, and both deal solely with zero counts.

Time is measured in passes, not in seconds or frames from the engine. The hidden updater calls ApplyPendingChanges, and the header says it runs from LateUpdate, so one pass is one frame in practice. A plain counter raised at the end of each pass is enough. A release made between two passes carries the number of the coming pass, and a release made inside a pass carries that same number, so both begin at age 0 there. A mesh stamped 10 has age 119 in pass 129 and stays, and has age 120 in pass 130 and is destroyed.

I settle on 120 passes, which is two seconds at 60 frames per second. A twelve-picture loop at twelve pictures a second comes round in about 60 passes and fits comfortably. A loop that takes longer than the limit to return to a sprite still rebuilds, exactly as it does now, so the limit trades memory against work without affecting what is drawn. I considered a cap on the number of idle meshes instead, but that needs eviction in age order, and a time limit already bounds the store by what was released during the last 120 passes.

Keeping idle meshes around makes the recolour choice matter more than before. Today the loop walks the obsolete list from the end and takes the first match. Once older idle meshes sit in that list, the first match could be any of them. I want the one released last. In a fade, that is normally the mesh the fading renderer has just left, whose colour is unlikely to be wanted again, while an older mesh of the same sprite either serves a renderer that returns to it or simply runs out its time.

Concretely, suppose a red mesh of sprite A has been idle for 30 passes, another mesh of A in a fading colour has just dropped to zero, and a request arrives for the next shade. The present matching would pick by list position alone. The new loop compares ages 30 and 0 and recolours the one at 0. Red stays available under its own key. On equal ages the strict comparison keeps the first one met from the end, which is the same pick the present loop makes.

The flag m_dirty needs a wider meaning. It can no longer be cleared simply because a pass has finished, since idle meshes may remain and someone has to come back for them. After the queued work, obsoleteMeshReferenceCount holds precisely the obsolete meshes that were not recoloured, so the flag becomes true if any are left. A single idle check then runs at the end of either kind of pass, destroys what has reached the limit, and leaves the flag set if younger idle meshes remain. This replaces the two separate destruction loops with one.

The cost is that m_data is walked once per pass while anything is idle, even when no renderer has changed. I accept that. A pass with queued renderers walks the same dictionary already, the walk only compares integers, and it stops as soon as the last idle mesh is reused or expires. Tracking the earliest expiry would save some of these walks, but it adds another piece of state to keep correct, and I would want a measurement before taking that on.

Cleanup is the natural place to give memory back without waiting. FightState calls it, and today it only clears the sprites held by the pooled requests. Running the same idle check there with a limit of 0 makes every unreferenced mesh qualify, because its age is never negative. Meshes with a count above zero are not touched, and neither is the old mesh of a queued renderer, since its count is lowered only inside the pass.

One assumption deserves a check: a mesh now stays under its sprite hash for longer after the last renderer lets go. If a sprite could be unloaded and another later receive the same hash, the new one would be handed the wrong geometry. The hash is probably unique for the life of the session, but this still has to be confirmed in the key type. A mesh in use already relies on the same property, so the risk is extended in time and not introduced.

A play-mode test should pin down four things. Switching one renderer A, B, A within the limit should give back the same Mesh object for A. Releasing a mesh and running passes should leave it alive one pass short of the limit and destroy it at the limit. A recolour with two idle meshes of one sprite should take the younger and leave the older stored. Cleanup should destroy an idle mesh while leaving one still in use alone. As Unity's Destroy takes effect at the end of the frame, the checks for destruction have to wait a frame before looking.

@@ -4,9 +4,10 @@
  * UpdateReference or ReleaseReference when their pending key changes. If a mesh is already stored
  * for that key, it is handed over at once; otherwise the renderer is queued. ApplyPendingChanges,
  * run from LateUpdate by a hidden updater object, builds the missing meshes in one pass. It
- * recolors unreferenced meshes of the same sprite instead of building new ones, destroys meshes
- * whose count reached zero, and gives the queued renderers their meshes. All state is static and
- * shared by every renderer.
+ * recolors unreferenced meshes of the same sprite instead of building new ones, gives the queued
+ * renderers their meshes, and destroys meshes that stayed unreferenced for MaxIdlePasses passes.
+ * Until then an idle mesh remains stored, so sprites that come and go, as in an animation, find
+ * their mesh again. All state is static and shared by every renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,39 @@
 	{
 		/// <summary>
 		/// One stored mesh and the number of renderers currently using it; a count of zero marks it
-		/// for reuse or destruction on the next ApplyPendingChanges.
+		/// as idle: free for reuse, and destroyed once it has been idle for MaxIdlePasses passes.
 		/// </summary>
 		class MeshReference
 		{
 			public Mesh mesh;
-			public int referenceCount;
+
+			private int m_referenceCount;
+			private int m_idleSincePass;
+
+			/// <summary>
+			/// Reaching zero records the current pass, so every place that lowers the count also
+			/// starts the idle time.
+			/// </summary>
+			public int referenceCount
+			{
+				get { return m_referenceCount; }
+				set
+				{
+					m_referenceCount = value;
+					if (value == 0)
+					{
+						m_idleSincePass = m_pass;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Passes since the count last reached zero; only meaningful while the count is zero.
+			/// </summary>
+			public int idlePasses
+			{
+				get { return m_pass - m_idleSincePass; }
+			}
 
 			public MeshReference(Mesh m)
 			{
@@ -131,10 +159,21 @@
 		/// </summary>
 		private static HashSet<TintedSpriteRenderer> m_instancesPendingChange;
 		/// <summary>
-		/// Set when a reference count dropped outside a pass, so the next pass removes meshes that
-		/// reached zero even with nothing queued.
+		/// Set when a reference count dropped outside a pass, or when a pass left idle meshes
+		/// stored, so the next pass looks for meshes to destroy even with nothing queued.
 		/// </summary>
 		private static bool m_dirty;
+
+		/// <summary>
+		/// How many passes an unreferenced mesh stays stored before it is destroyed; two seconds at
+		/// 60 frames per second, enough for most looping animations to return to a sprite.
+		/// </summary>
+		private const int MaxIdlePasses = 120;
+		/// <summary>
+		/// Number of the current pass, or of the coming one between passes; idle times are measured
+		/// against it.
+		/// </summary>
+		private static int m_pass;
 
 		/// <summary>
 		/// Groups the queued renderers by pending key for one pass; cleared at the end of every
@@ -272,9 +311,15 @@
 			m_instancesPendingChange.Remove(instance);
 		}
 
+		/// <summary>
+		/// Frees what is only kept for reuse: the sprites held by pooled requests and every
+		/// unreferenced mesh, however recently it was released. Meshes in use are left alone.
+		/// </summary>
 		public static void Cleanup()
 		{
 			m_requestedMeshReferencePool.Cleanup();
+
+			DestroyIdleMeshes(0);
 		}
 
 		/// <summary>
@@ -345,40 +390,50 @@
 					{
 						newMeshReference = enumeratorRequestedMeshReferences.Current;
 
-						bool assigned = false;
 						TintedSpriteRenderer.ParametersKey newKey = newMeshReference.Key;
 						RequestedMeshReference requestedMeshReference = newMeshReference.Value;
 
-						// try to replace an existing but obsolete mesh reference
+						// Look for an obsolete mesh of the same sprite. The one released last is
+						// preferred: a fading renderer then recolors the mesh it just left, and
+						// older idle meshes keep their colors for renderers returning to them.
+						int reusedIndex = -1;
+						int fewestIdlePasses = int.MaxValue;
 						for (int i = obsoleteMeshReferenceCount; i-- > 0;)
 						{
 							TintedSpriteRenderer.ParametersKey key = m_obsoleteMeshReferences[i];
+							if (key.Matches(newKey))
+							{
+								int idlePasses = m_data[key].idlePasses;
+								if (idlePasses < fewestIdlePasses)
+								{
+									fewestIdlePasses = idlePasses;
+									reusedIndex = i;
+								}
+							}
+						}
+
+						if (reusedIndex >= 0)
+						{
 							// Geometry depends only on the sprite, so a matching mesh needs only
 							// new colors and tangents; each obsolete mesh is reused at most once
 							// because it is removed from the list.
-							if (key.Matches(newKey))
-							{
-								MeshReference existingMeshReference = m_data[key];
-
-								// modify mesh to fit the new reference
-								existingMeshReference.referenceCount = requestedMeshReference.referenceCount;
-
-								ModifyMesh(existingMeshReference.mesh, newKey.color, newKey.tint);
-
-								// Removed and added again because the key itself changes.
-								m_data.Remove(key);
-								m_data.Add(newKey, existingMeshReference);
-
-								m_obsoleteMeshReferences.RemoveAt(i);
-								obsoleteMeshReferenceCount--;
-
-								assigned = true;
-								break;
-							}
+							TintedSpriteRenderer.ParametersKey reusedKey = m_obsoleteMeshReferences[reusedIndex];
+							MeshReference existingMeshReference = m_data[reusedKey];
+
+							// modify mesh to fit the new reference
+							existingMeshReference.referenceCount = requestedMeshReference.referenceCount;
+
+							ModifyMesh(existingMeshReference.mesh, newKey.color, newKey.tint);
+
+							// Removed and added again because the key itself changes.
+							m_data.Remove(reusedKey);
+							m_data.Add(newKey, existingMeshReference);
+
+							m_obsoleteMeshReferences.RemoveAt(reusedIndex);
+							obsoleteMeshReferenceCount--;
 						}
-
 						// otherwise, create a new mesh reference
-						if (!assigned)
+						else
 						{
 							// create mesh and assign it to the pending instances
 							Mesh mesh = CreateMesh(requestedMeshReference.sprite, newKey.color, newKey.tint);
@@ -388,13 +443,8 @@
 						}
 					}
 
-					// Obsolete meshes that no request matched are destroyed and dropped from the
-					// map.
-					for (int i = obsoleteMeshReferenceCount; i-- > 0;)
-					{
-						UnityEngine.Object.Destroy(m_data[m_obsoleteMeshReferences[i]].mesh);
-						m_data.Remove(m_obsoleteMeshReferences[i]);
-					}
+					// Obsolete meshes that no request matched stay stored; the check at the end of
+					// the pass destroys those that have been idle for too long.
 					m_obsoleteMeshReferences.Clear();
 				}
 				else
@@ -435,36 +485,52 @@
 				m_instancesPendingChange.Clear();
 				m_requestedMeshReferences.Clear();
 
-				m_dirty = false;
-			}
-			else if (m_dirty)
-			{
-				// Nothing was queued but counts fell, so zero-count meshes are only destroyed,
-				// with no chance of reuse.
-				KeyValuePair<TintedSpriteRenderer.ParametersKey, MeshReference> reference;
-				var enumerator = m_data.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					reference = enumerator.Current;
-					if (reference.Value.referenceCount == 0)
+				// Recolored meshes were taken off this count, so it now holds the idle ones left.
+				m_dirty = obsoleteMeshReferenceCount > 0;
+			}
+
+			if (m_dirty)
+			{
+				DestroyIdleMeshes(MaxIdlePasses);
+			}
+
+			m_pass++;
+		}
+
+		/// <summary>
+		/// Destroys the unreferenced meshes that have been idle for at least the given number of
+		/// passes and drops them from the map; 0 destroys all of them. m_dirty stays set only if
+		/// younger idle meshes remain, so that a later pass comes back for them.
+		/// </summary>
+		private static void DestroyIdleMeshes(int minIdlePasses)
+		{
+			m_dirty = false;
+
+			KeyValuePair<TintedSpriteRenderer.ParametersKey, MeshReference> reference;
+			var enumerator = m_data.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				reference = enumerator.Current;
+				if (reference.Value.referenceCount == 0)
+				{
+					if (reference.Value.idlePasses >= minIdlePasses)
 					{
 						m_obsoleteMeshReferences.Add(reference.Key);
 					}
-				}
-
-				int obsoleteMeshReferenceCount = m_obsoleteMeshReferences.Count;
-				if (obsoleteMeshReferenceCount > 0)
-				{
-					for (int i = obsoleteMeshReferenceCount; i-- > 0;)
-					{
-						UnityEngine.Object.Destroy(m_data[m_obsoleteMeshReferences[i]].mesh);
-						m_data.Remove(m_obsoleteMeshReferences[i]);
-					}
-					m_obsoleteMeshReferences.Clear();
-				}
-
-				m_dirty = false;
-			}
+					else
+					{
+						m_dirty = true;
+					}
+				}
+			}
+
+			// Removed in a second step because the map can't change while it is enumerated.
+			for (int i = m_obsoleteMeshReferences.Count; i-- > 0;)
+			{
+				UnityEngine.Object.Destroy(m_data[m_obsoleteMeshReferences[i]].mesh);
+				m_data.Remove(m_obsoleteMeshReferences[i]);
+			}
+			m_obsoleteMeshReferences.Clear();
 		}
 
 		/// <summary>
@@ -521,8 +587,8 @@
 			mesh.SetColors(m_color32Pool);
 			mesh.SetTangents(m_vector4Pool);
 
-			// Kept out of saved scenes and builds; the manager destroys it once its count reaches
-			// zero.
+			// Kept out of saved scenes and builds; the manager destroys it once its count has
+			// stayed at zero for MaxIdlePasses passes, or on Cleanup.
 			mesh.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
 
 			return mesh;
